When an invoice shows a blank user name or no line items, nothing records why. A UserId that matches no user looks the same as an invoice without a user, and a failed item lookup looks the same as an invoice that has no items. Write a trace warning that identifies the invoice in these cases, without flooding the trace. Returned values must stay as they are.

UserName returns User.username when the User lookup succeeds and an empty string otherwise. That fallback is right for display but hides a distinction. A UserId of 0 is an invoice with no user, which is an ordinary state, while any other UserId that finds nobody is a broken link. Both come out as the same blank. The item list has a similar blind spot: the result of GetObjectListByExpr is stored as it comes, and the comment below it says a null result is replaced by an empty list. So a query that gives null, a query that matches nothing and an invoice that really has no lines all end up looking alike.

I want the warnings at the points where the information is lost, because a caller holding an empty string or an empty list can no longer tell the cases apart. Throwing would be louder, but pages that show such invoices today would start to fail, so the fallbacks stay. System.Diagnostics.Trace fits because it is in the standard library and needs no logger passed into an entity. The messages carry only the invoice id, UserId and Sum, which is enough to find the row and keeps bank and buyer details out of the trace.

Take an invoice with id 42 and UserId 7 where user 7 does not exist. Today UserName gives an empty string and leaves no sign of trouble. Afterwards it gives the same empty string and traces "Invoice 42: no user found for UserId 7." With UserId 0 it stays silent. If the same invoice has a Sum of 900 and the item query returns an empty list, today that passes unnoticed; afterwards the trace says that no items were found though the Sum is 900. A null result gets its own message, whatever the Sum is.

Repetition needs care, since a property like UserName is probably read on every rendering of a list. I remember the last UserId that was warned about, so one object warns once for a given missing user and again if UserId changes to another missing one. A fresh object for the same row warns afresh, which I accept. The item checks sit directly after the query, so they run only when it runs. I also hold the looked-up user in a local, which means one lookup per read where a found user now takes two; the returned name is the same. An invoice with a Sum and no lines may be legitimate for some kinds of invoice, and that still has to be checked, but a warning changes nothing for them.

Tests should attach a trace listener and pin down one warning for two reads of UserName with a missing user, none for UserId 0, and one for an empty item list with a non-zero Sum but none when the Sum is 0. The existing expectation that an invoice with two items has an ItemsCount of 2 must keep holding, with no warning traced.

@@ -18,6 +18,11 @@
         /// </summary>
         Dataset.SortList<UserInvoiceItem> _items;
         int _userId;
+        /// <summary>
+        /// The last UserId reported as missing, so repeated reads of UserName do not flood the
+        /// trace.
+        /// </summary>
+        int _tracedUserId;
         string _nom;
         /// <summary>
         /// Starts with no value, so an invoice counts as not dated today until a date is set.
@@ -44,7 +49,22 @@
         /// Falls back to an empty string whenever User returns null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string UserName { get { return this.User != null ? User.username : System.String.Empty; } }
+        public string UserName
+        {
+            get
+            {
+                var user = this.User;
+                if (user != null) return user.username;
+                // UserId 0 means that no user is set; any other value here is a broken link.
+                if (this._userId != 0 && this._userId != this._tracedUserId)
+                {
+                    this._tracedUserId = this._userId;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Invoice {0}: no user found for UserId {1}.", this.id, this._userId);
+                }
+                return System.String.Empty;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public Dataset.SortList<UserInvoiceItem> Items
@@ -58,6 +78,19 @@
                     // load time.
                     var invoice_id = this.id;
                     this._items = db.UserInvoiceItem.GetObjectListByExpr(i => i.InvoiceId == invoice_id);
+                    // Callers see an empty list in both cases, so the cause is traced here.
+                    if (this._items == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Invoice {0} (UserId {1}): the item query returned null, an empty list is used.",
+                            invoice_id, this._userId);
+                    }
+                    else if (this._items.Count == 0 && this._sum != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Invoice {0} (UserId {1}): no items found, though its Sum is {2}.",
+                            invoice_id, this._userId, this._sum);
+                    }
                 }
                 // If the query yields null, an empty list bound to the UserInvoiceItem table takes
                 // its place, so Items does not return null.
